When a timer's timeout settings are scanned from XML, a time or progress bar value that cannot be parsed is dropped without a trace. The timer then runs with whatever value it had before, and whoever imported the project has no way to learn it.

Let calling code find out which of these two attributes were rejected and what text they held, and get a readable summary that also names the setting in force. A later good value for the same attribute, or a binary load, should clear the record. Units are out of scope. Parsing results and both saved forms must stay as they are.

The scan handles the time and the progress flag in the same way. It tries to parse the text, assigns the property on success, and does nothing at all on failure. Keeping the current setting is a sensible fallback, but the failure itself is lost. After the scan, a timeout of 0 because the document said so looks exactly like a timeout of 0 because the document held something unreadable.

Take a fresh object and a time of "10s". Both float.TryParse calls refuse it, the one with the invariant culture and the one with the current culture, so TimeoutTime stays at 0 and nothing else changes. A progress value of "1" fares the same: bool.TryParse refuses it and ProgressBar stays false. For a timer in a test project these are quiet but serious differences, since a wait of ten seconds becomes no wait.

I want to keep the fallback and add a memory of it. Throwing from the scan would be the blunt alternative, but it would turn documents that load today into documents that fail, and the current leniency looks deliberate. Widening the parser to take "10s" or "1" would only move the boundary: some other text would still be dropped silently, and the imported values would change. So the parsing conditions stay exactly as they are and only the failure path gains a record.

The record is a small map from attribute name to the text that was found, exposed read-only as RejectedValues. A plain flag would say that something went wrong but not what, and the offending text is what a person needs in order to correct the document. I use a SortedDictionary with ordinal comparison so that the order does not depend on how the attributes are arranged in the element. With both values bad, the progress_bar entry always comes before the timeout_time entry, which also makes the summary easy to pin down in a test.

Each success branch removes the entry for its name, and each failure branch stores the text. That way the record describes the latest attempt for each attribute. If "10s" is scanned first and "10" afterwards on the same object, TimeoutTime becomes 10 and the entry goes away. Removing a key that is not present is harmless, so the ordinary case needs no extra check.

DescribeRejectedValues turns the record into one line per attribute, because the raw map lacks half of what a user wants to know: which setting applies instead. With the "10s" example on a fresh object it gives timeout_time: "10s" was not understood, 0 is used. With "1" for the flag it gives progress_bar: "1" was not understood, False is used. The time is formatted with the invariant culture, so the summary reads the same in any locale. When nothing was rejected the result is an empty string. The method reads the properties when it is called, so if somebody corrects the timeout after the import, the summary shows the corrected value; the entry itself stays until the next good scan or binary load.

The binary load needs one addition. Read replaces the time, the units and the progress flag together, so any complaint left over from an earlier XML scan no longer concerns the values in the object. I clear the record once the last of them has been read. The sequence of reads is untouched, and the record is not part of the binary form or of the XML, so existing projects load as before. TimerDetails creates the settings with the parameterless constructor and hands them to the reader and the writers, and none of that has to change.

Units are left out on purpose. They are resolved by UnitsTypeClass, which probably falls back to some member when it does not know the text, and I have no reliable signal from it that this happened. Guessing by comparing the text with the canonical spelling could flag aliases that are perfectly valid. I state the limit in the property's comment so that nobody takes an empty record as proof that the units were understood.

There are other limits. Only text that fails to parse is recorded, not text that parses to something odd. "NaN" is a valid float under the invariant culture and is still accepted. "1,5" on a machine with an English culture fails the first attempt, but the second allows group separators and yields 15, so it is not recorded either. Changing that would alter import results, which is a separate decision.

A test should scan a bad time and a bad flag and check that the properties keep their earlier values, that RejectedValues holds both original texts, and that the summary has its two lines in the expected order. It should then scan good values and see the record empty, and separately reject a value, load from binary and see the record cleared. A last case with only good values should give an empty record and an empty summary.

@@ -3,9 +3,13 @@
  * sits in attributes of "Timeout_Settings", which ScanAttributes reads and WriteXml writes. Import
  * returns false because there are no child elements to read. The binary form is the version, the
  * time, a units byte and the progress flag, and Read consumes them in that order.
+ * Attribute text that ScanAttributes cannot parse is remembered in RejectedValues, so that an import
+ * can report it. That record belongs to the object in memory only and is in neither saved form.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using EVRALIX.Project.Tests.Implement.Details;
 using EVRALIX.Serialization;
@@ -23,6 +27,19 @@
         public UnitsType Units { get; set; } = UnitsType.Seconds;
         public bool ProgressBar { get; set; }
 
+        // Sorted, so that the order does not depend on how the attributes are arranged in the XML.
+        readonly SortedDictionary<string, string> rejectedValues = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The time and progress bar attributes whose latest scanned text could not be parsed, by
+        /// attribute name, with the text that was found. The units are resolved by UnitsTypeClass
+        /// and never appear here.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> RejectedValues
+        {
+            get { return this.rejectedValues; }
+        }
+
         public TimeoutSettings()
         {
         }
@@ -39,6 +56,11 @@
                 if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.TryParse(value, out f))
                 {
                     this.TimeoutTime = f;
+                    this.rejectedValues.Remove(name);
+                }
+                else
+                {
+                    this.rejectedValues[name] = value;
                 }
             }
             else if (name.Equals("units"))
@@ -53,6 +75,11 @@
                 if (bool.TryParse(value, out b))
                 {
                     this.ProgressBar = b;
+                    this.rejectedValues.Remove(name);
+                }
+                else
+                {
+                    this.rejectedValues[name] = value;
                 }
             }
         }
@@ -60,6 +87,24 @@
         public bool Import(MlReader reader, string NodeName)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gives one line of text per rejected attribute, with the text that was found and the
+        /// setting in force instead. The result is empty when nothing was rejected.
+        /// </summary>
+        public string DescribeRejectedValues()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> rejected in this.rejectedValues)
+            {
+                string current = rejected.Key.Equals("timeout_time")
+                    ? this.TimeoutTime.ToString(CultureInfo.InvariantCulture)
+                    : this.ProgressBar.ToString();
+                text.AppendFormat("{0}: \"{1}\" was not understood, {2} is used", rejected.Key, rejected.Value, current);
+                text.AppendLine();
+            }
+            return text.ToString();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -79,6 +124,8 @@
             this.TimeoutTime = reader.ReadSingle();
             this.Units = (UnitsType)reader.ReadByte();
             this.ProgressBar = reader.ReadBoolean();
+            // Every setting has been replaced, so what an earlier scan rejected no longer applies.
+            this.rejectedValues.Clear();
         }
 
         public int Write(ProjectWriter writer)
